Piece-placing mode fetches every word whose build body is not null. That lets in words with an empty body and words with no stored pieces, so learners can get a word with nothing to place. Return only words that can be built from pieces.

GetBuildWordsAsync picks its ids with a single condition, build_body IS NOT NULL. AttachBuildPartsAsync is stricter: it collects ids only where string.IsNullOrEmpty(w.BuildBody) is false. A word whose body is an empty string therefore passes the first test and fails the second, so it reaches the mode with no pieces loaded. There is a second way to the same result: a word can have real body text but no rows in CONTENT_WORD_BUILD_PART. Nothing in the id query looks at that table, so such a word is selected too.

I want the id query itself to decide which words qualify. Comparing build_body with the empty string handles both unwanted values, because in SQLite a NULL compared with '' is not true and the row drops out. A membership test on word_id against the part table covers words without pieces. I could instead filter the finished list on BuildParts, but that rests on whatever value WordItem starts with, and full rows would be loaded only to be thrown away. Tightening the shared fetch by ids would be wrong, since a caller asking for particular words should still get the ones that have no pieces. I prefer a plain IN subquery to a correlated lookup because it does not depend on an index on the part table.

Take word 7 with body '' and word 9 with body 'un+happy' but no part rows. Under the present condition both ids are selected, and neither word has pieces to show. Under the new conditions 7 fails the comparison and 9 fails the membership test, so neither is selected. Word 12 with body 're+do' and two part rows is selected either way. A body holding only spaces still counts as non-empty, which matches IsNullOrEmpty, and it still needs part rows to qualify.

Callers will notice that the list can be shorter, and that is the point. The signature stays as it is, which matters because other code finds this reader's methods through reflection. The comment in AttachBuildPartsAsync describes the old mismatch and becomes false, so it has to be corrected, as does the method summary. A test should seed a null body, an empty body, a body without parts and a complete word, then check that only the complete word comes back, with its pieces filled.

@@ -185,8 +185,9 @@
             // Materialised once so the same WordItem objects are both filled with parts and
             // returned.
             var list = words.ToList();
-            // Empty and null build bodies are both skipped here, while GetBuildWordsAsync selects
-            // on IS NOT NULL, so a word whose body is an empty string is returned without parts.
+            // Empty and null build bodies are both skipped here, and GetBuildWordsAsync leaves the
+            // same words out when it selects ids; other callers still get such words back, just
+            // without parts.
             var ids = list.Where(w => !string.IsNullOrEmpty(w.BuildBody)).Select(w => w.WordId).ToList();
             // When no word has a build body, the second query is skipped entirely.
             if (ids.Count == 0) return list;
@@ -210,16 +211,19 @@
             return list;
         }
 
-        /// <summary>전체 모르는 단어/조각놓기 모드: build_body 가 null 이 아닌 단어를 전체 조회하고 분해 조각을 채운다.</summary>
+        /// <summary>전체 모르는 단어/조각놓기 모드: build_body 가 비어 있지 않고 분해 조각이 있는 단어만 전체 조회하고 조각을 채운다.</summary>
         public async Task<List<WordItem>> GetBuildWordsAsync()
         {
             using var conn = new SqliteConnection(ConnectionString);
 
             // Only the ids are selected here; the full rows and parts come from
-            // GetWordsByIdsAsync.
+            // GetWordsByIdsAsync. The comparison with '' drops NULL bodies as well as empty ones,
+            // and the subquery drops words that have a body but no stored parts, so every word
+            // returned has at least one piece to place.
             const string idSql = """
             SELECT word_id FROM CONTENT_WORD_LIST
-            WHERE build_body IS NOT NULL
+            WHERE build_body <> ''
+              AND word_id IN (SELECT word_id FROM CONTENT_WORD_BUILD_PART)
             ORDER BY word_id
             """;
             var ids = (await conn.QueryAsync<int>(idSql)).ToList();
